The country list always shows every country that is loaded, so finding one in a long list means scrolling. Let the view narrow the list by typing part of a country name, ignoring case, through a bindable text property called FilterText; an empty text shows everything. Items must still hold all countries, and the text must keep applying when the list is reloaded or replaced. A selected country that drops out of the narrowed list must not stay selected. A country that has just been created or updated must always end up visible and selected, even if that means emptying the text.

Today Items is the only thing the screen can show. Its getter fills an ObservableCollection with whatever GetCountries returns and hands back the whole collection, and nothing between the collection and the grid can hide a row. With France, Finland and Poland loaded, all three are always on screen. Someone who wants Poland has to look for it by eye.

The simplest idea would be to make Items itself return a narrowed collection. I reject that because AddCountry adds straight to Items and UpdateCountry assigns into it by index. If Items were a subset, an update for a hidden country would have no position to land in, and an added one would go into a temporary list. A second public collection beside Items would avoid this, but it would need syncing on every change, and the existing grid would have to be rebound.

WPF already offers the right layer. A control bound to a collection displays it through that collection's default view, and the view accepts a predicate. If I set the predicate on the default view of _items, Items stays complete and a grid bound to it narrows without being rebound. I still have to check that the screen binds directly to Items and not through a view source of its own, because a separate view would not pick the predicate up. The text box itself also has to be bound in the markup.

The view belongs to one collection instance, which matters for reloading. When _items is null the getter builds a new collection, and that one starts with an unfiltered view. Refresh presumably goes that way by setting Items to null. So the getter has to apply the predicate after loading, and the setter has to do it for any collection assigned from outside. I do both only when there is a text, so a screen that never uses the filter never has its view touched. Setting FilterText before anything is loaded must not trigger the load either, so applying the filter does nothing while _items is null.

Matching is a case-insensitive search anywhere in Name, using the current culture since these are names people read. With the text "LAN", Finland and Poland pass and France does not. With an empty or null text everything passes and the predicate is taken off. A country whose Name is null never matches a non-empty text, which avoids an exception inside the view. I do not trim the text, so a single space finds only names that contain one.

Selection needs care. If France is selected and the user types "land", France disappears from the grid. The grid probably pushes null back through its binding, but I don't want to depend on that, because the Delete command presumably works on SelectedItem and would then offer to remove a row nobody can see. The FilterText setter therefore clears SelectedItem itself when the selected country no longer matches. A selected Finland stays selected.

Saving is the opposite case. AddCountry and UpdateCountry end by selecting the saved country, and under the text "land" a new Spain would be selected while hidden. Before that selection I check the country against the text and empty the text if it does not match. All rows return, the bound text box clears through the change notification, and Spain is selected in plain sight. If the saved country is Iceland, the text stays as it is. The same goes for a rename: Poland renamed to Polska under "land" empties the text.

A test should load the three countries, set "LAN" and find two rows in the default view while Items still counts three. It should also replace Items and see the text still apply, check that a selected France becomes null, and check that adding Spain empties FilterText and selects Spain. One limit is worth knowing: WPF refuses a new predicate while a row of the view is being edited in place, so an editable grid would need to commit first. This list is probably read-only, since saved countries arrive from elsewhere.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Data;
 
 namespace Brinevex.Pos.Management.Customers.ViewModels
 {
@@ -27,6 +28,7 @@
 
         private ObservableCollection<Country> _items;
         private Country _selectedItem;
+        private string _filterText;
 
         public RelayCommand Delete { get; set; }
 
@@ -59,6 +61,9 @@
                 if (_items == null)
                 {
                     _items = new ObservableCollection<Country>(Singleton<CustomerFacade>.Instance.GetCountries());
+
+                    if (!string.IsNullOrEmpty(_filterText))
+                        ApplyFilter();
                 }
 
                 return _items;
@@ -66,7 +71,30 @@
             set
             {
                 _items = value;
+
+                if (!string.IsNullOrEmpty(_filterText))
+                    ApplyFilter();
+
                 OnPropertyChanged("Items");
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the part of a country name that narrows the displayed list. Items keeps all countries.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                OnPropertyChanged("FilterText");
+
+                ApplyFilter();
+
+                // A hidden country must not stay selected.
+                if (this.SelectedItem != null && !MatchesFilter(this.SelectedItem))
+                    this.SelectedItem = null;
             }
         }
 
@@ -132,7 +160,32 @@
 
             base.ShowNotification(TranslationService.GetTranslation("Management.Countries.Country.Saved.Created"), NotificationMessageType.Success);
 
+            EnsureVisible(country);
+
             this.SelectedItem = country;
+        }
+
+        private void ApplyFilter()
+        {
+            // Before the first load there is nothing to filter; the Items getter applies the text.
+            if (_items == null)
+                return;
+
+            CollectionViewSource.GetDefaultView(_items).Filter = string.IsNullOrEmpty(_filterText)
+                ? (Predicate<object>)null
+                : x => MatchesFilter((Country)x);
+        }
+
+        private bool MatchesFilter(Country country)
+        {
+            return string.IsNullOrEmpty(_filterText)
+                || (country.Name != null && country.Name.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void EnsureVisible(Country country)
+        {
+            if (!MatchesFilter(country))
+                this.FilterText = string.Empty;
         }
 
         public void UpdateCountry(Country country)
@@ -147,6 +200,8 @@
 
             base.ShowNotification(TranslationService.GetTranslation("Management.Countries.Country.Saved.Updated"), NotificationMessageType.Success);
 
+            EnsureVisible(country);
+
             this.SelectedItem = country;
         }
 
